Dancer keeps several pieces of logic in mirrored copies. The slide toward the centre and the slide back home are two near-identical countdown blocks in Update. Gaining and losing stamina each rebuild the stamina bar scale on their own. The idle and dance switches repeat the same three assignments. The two move starters and the two end poses are also written twice. A fix to one copy can easily miss its twin. Each behaviour should live in one place, while every dancer keeps moving, animating, scoring and ending exactly as it does now.

Update opens with two blocks that differ only in which timer they tick and which way they blend. The first counts timerTC down toward 0, clamps it at 0, and sets the position to defPos weighted by timerTC/maxTimeToCenter plus centerPos weighted by the remainder. The second does the same with timerTD and the two positions swapped. The only comment explaining the blend sits on the first copy, so the second has none. That is a typical way for mirrored code to drift apart.

I want one private step routine that takes the timer by reference plus a start and a target position, and contains the countdown, the clamp and the blend once. Update then calls it twice: with timerTC, defPos and centerPos, and then with timerTD, centerPos and defPos. That matches the current order, TC before TD. SetGoToCenter and SetGoToDefault each zero the other timer, so normally only one slide runs at a time. Keeping the order means nothing changes even if both were somehow non-zero.

I keep the exact arithmetic: start times the timer divided by maxTimeToCenter, plus target times the remainder divided by maxTimeToCenter. Vector3.Lerp is the obvious alternative, but it rounds differently. The program has a test that compares a dancer's position to defPos with exact equality after it returns home, and that check depends on the exact float result. With timerTD at 0 the current expression yields defPos*(0.3)/0.3 plus a zero vector. The shared routine evaluates the same operations in the same order, so the result is bit-for-bit the same. A reformulated blend gives no such guarantee.

The two public starters are mirrors too. SetGoToCenter sets timerTC to maxTimeToCenter minus timerTD and zeroes timerTD, and SetGoToDefault does the reverse. I add a small private helper that takes the timer being started and the timer being stopped by reference and does those two assignments. The public names stay, because GameManager calls SetGoToDefault on the old hyped dancer and SetGoToCenter on the new one. The doc comment on SetGoToCenter stays correct: if 0.1 s of the return remained, the new timerTC is 0.3 minus 0.1, which is 0.2, and the blend at 0.2 left is the same point two-thirds of the way home.

The blend explanation moves onto the step routine and is phrased in terms of start and target. With 0.3 left the dancer is at the start, and with 0.15 left it is halfway. The routine also states that nothing happens once the timer is 0, which is what the current guard does.

The state switch in Update has two branches. Each sets currFrame, then currentAnim, then currentState. Only the dance branch goes on to call gm.setHypedDancer. The starting frame differs: 1 for dance, 0 for idle. A private helper taking the new state, the frames and the first frame removes the repetition but keeps the difference visible at the call site. The assignment order inside the helper matches today's order. gm.setHypedDancer still runs after the switch, so GameManager sees the dance state when it is told. The helper's parameter uses the private State enum, which is fine because the helper is private as well.

The comment above the branches stays true unchanged. Health of exactly 100 still matches neither strict comparison, and every entry into dance still calls setHypedDancer. For example, health 99 plus a good press at multiplier 1 with deltaHealth 3 gives 102. The next frame sees 102 > 100 while in idle, switches to the dance frames starting at frame 1, and reports the dancer as hyped, as it does now.

Stamina has the same problem. decreaseHealth subtracts deltaMinusHealth, computes currHealth/maxHealth, rebuilds staminaBar's localScale with the x value clamped to 0..1, and then checks for GameOver. increaseHealth adds deltaHealth*multiHealth and repeats the same two lines for the bar. I move the bar update into one private change routine that adds a signed amount and rescales the bar. decreaseHealth passes the negated deltaMinusHealth and keeps its currHealth < 0 check. increaseHealth passes deltaHealth*multiHealth. In IEEE arithmetic, adding a negated value is identical to subtracting it, so currHealth comes out exactly the same.

The doc comment about the clamped bar scale and the unclamped health currently sits on decreaseHealth, but it describes the shared bar logic. It moves to the new routine. decreaseHealth gets a short note that only a value below 0 triggers GameOver, so neither statement is lost. Example: at health 2 with deltaMinusHealth 3, a heartbeat brings health to -1, the bar x scale clamps to 0, and gm.GameOver runs, before and after. With deltaMinusHealth set to 0, as one rule test does, the heartbeat adds zero, the bar is rescaled to the same value, and no game over happens.

End builds a one-element sprite array in both branches, differing only in which pose it holds. A conditional choosing winFrame or loseFrame inside one array initializer says the same thing once. End still leaves currentState alone, so the comment that a later state change in Update would replace currentAnim remains true. The ping-pong comment about one-frame arrays from End also still holds, since the array length is still 1.

I leave several things alone because they are not duplication of this kind, and touching them would change behaviour. The per-type branches in setType, the key colouring, setHype (which deliberately does not touch the bar), and the animation stepping all stay as they are. Public fields such as defPos, centerPos, listeningKeys, myType, deltaMinusHealth and the sprite arrays keep their names and meanings. Scene setup assigns them directly and tests read them. None of the public methods change signature.

On edge cases: each timer is passed by reference, so each call mutates its own field, and the clamp to 0 still happens before the position is written. On the frame a slide finishes, the dancer therefore lands exactly on the target. When a timer is already 0, the routine does nothing and the position is not overwritten. That matters because GameManager or the scene may place the dancer elsewhere between slides. The state helper is only reached under the same conditions as before, so an initially idle dancer with the default State value still does not switch on its first frame.

Tests should pin down these points. A dancer sent home ends exactly at defPos. A dancer sent to the centre ends exactly at centerPos. Reversing a slide midway starts from the complementary timer value without a jump. Crossing 100 switches to dance and reports hyped once. Dropping below 0 after a heartbeat calls GameOver, and the bar x scale stays within 0..1 for health above 100 and below 0. End(true) and End(false) leave a single win or lose sprite showing.

@@ -71,38 +71,16 @@
 		timer += Time.deltaTime;
 		animTime += Time.deltaTime;
 
-		if(timerTC > 0){
-			timerTC -= Time.deltaTime;
-			if(timerTC < 0){
-				timerTC = 0;
-			}
-			// Linear blend while timerTC counts down from maxTimeToCenter: with 0.3 left the
-			// dancer sits at defPos, and with 0.15 left it sits halfway to centerPos.
-			transform.position = defPos*(timerTC)/maxTimeToCenter + centerPos*(maxTimeToCenter-timerTC)/maxTimeToCenter;
-
-		}
-
-		if(timerTD > 0){
-			timerTD -= Time.deltaTime;
-			if(timerTD < 0){
-				timerTD = 0;
-			}
-			transform.position = centerPos*(timerTD)/maxTimeToCenter + defPos*(maxTimeToCenter-timerTD)/maxTimeToCenter;
-		}
+		stepMove(ref timerTC, defPos, centerPos);
+		stepMove(ref timerTD, centerPos, defPos);
 
 		// Health of exactly 100 matches neither branch, so the state stays as it is; every switch
 		// into dance calls setHypedDancer again.
 		if(currHealth > maxHealth && currentState != State.dance){
-			currFrame = 1;
-
-			currentAnim = danceFrames;
-			currentState = State.dance;	
+			switchAnim(State.dance, danceFrames, 1);
 			gm.setHypedDancer(this);
 		} else if(currHealth < maxHealth && currentState != State.idle){
-			currFrame = 0;
-
-			currentAnim = idleFrames;
-			currentState = State.idle;		
+			switchAnim(State.idle, idleFrames, 0);
 		}
 
 		if(animTime > animRithm){
@@ -170,20 +148,25 @@
 	}
 
 	/// <summary>
-	/// The bar scale is clamped to 0..1 while health itself may run above 100 or below 0; only a
-	/// value below 0 triggers GameOver.
+	/// Only a health value below 0 triggers GameOver.
 	/// </summary>
 	private void decreaseHealth(){
-		currHealth -= deltaMinusHealth;
-		float healthPerc = currHealth / maxHealth;
-		staminaBar.transform.localScale = new Vector3(Mathf.Clamp(healthPerc,0,1), staminaBar.transform.localScale.y, staminaBar.transform.localScale.z);
+		changeHealth(-deltaMinusHealth);
 		if(currHealth < 0){
 			gm.GameOver();
 		}
 	}
 
 	private void increaseHealth(){
-		currHealth += deltaHealth*multiHealth;
+		changeHealth(deltaHealth*multiHealth);
+	}
+
+	/// <summary>
+	/// Adds a signed amount to health and rescales the bar. The bar scale is clamped to 0..1 while
+	/// health itself may run above 100 or below 0.
+	/// </summary>
+	private void changeHealth(float amount){
+		currHealth += amount;
 		float healthPerc = currHealth / maxHealth;
 		staminaBar.transform.localScale = new Vector3(Mathf.Clamp(healthPerc,0,1), staminaBar.transform.localScale.y, staminaBar.transform.localScale.z);
 	}
@@ -248,15 +231,31 @@
 	/// jump.
 	/// </summary>
 	public void SetGoToCenter(){
-		timerTC = maxTimeToCenter-timerTD;
-		timerTD = 0;
-
+		startMove(ref timerTC, ref timerTD);
 	}
 
 	public void SetGoToDefault(){
-		timerTD = maxTimeToCenter-timerTC;
-		timerTC = 0;
-
+		startMove(ref timerTD, ref timerTC);
+	}
+
+	private void startMove(ref float startingTimer, ref float stoppingTimer){
+		startingTimer = maxTimeToCenter-stoppingTimer;
+		stoppingTimer = 0;
+	}
+
+	/// <summary>
+	/// Advances one slide by a frame. moveTimer counts down from maxTimeToCenter and the position is
+	/// a linear blend: with 0.3 left the dancer sits at start, and with 0.15 left it sits halfway to
+	/// target. Nothing happens once the timer has reached 0.
+	/// </summary>
+	private void stepMove(ref float moveTimer, Vector3 start, Vector3 target){
+		if(moveTimer > 0){
+			moveTimer -= Time.deltaTime;
+			if(moveTimer < 0){
+				moveTimer = 0;
+			}
+			transform.position = start*(moveTimer)/maxTimeToCenter + target*(maxTimeToCenter-moveTimer)/maxTimeToCenter;
+		}
 	}
 
 	/// <summary>
@@ -264,11 +263,13 @@
 	/// currentAnim again.
 	/// </summary>
 	public void End(bool win){
-		if(win){
-			currentAnim = new Sprite[]{winFrame};
-		} else {
-			currentAnim = new Sprite[]{loseFrame};
-		}
+		currentAnim = new Sprite[]{win ? winFrame : loseFrame};
+	}
+
+	private void switchAnim(State newState, Sprite[] frames, int firstFrame){
+		currFrame = firstFrame;
+		currentAnim = frames;
+		currentState = newState;
 	}
 
 	private enum State{idle,dance,win,lose}
